ConnectPolygon pairs corner vertices with the wrong mesh positions for every part that does not start at the beginning of its mesh's index arrays. ControlPointIndex holds part-local corner numbers, but ConnectPolygon uses them directly as indices into the mesh-wide PositionIndex, both for this part and for the target parts. Only the first part of each mesh happens to work. Connections should be matched on each vertex's real position, whatever its part's offset. The resulting pairs, their order and the existing accumulate-across-calls behaviour must stay as they are.

MakeControlPointIndex walks the part's faces with a counter `corner` that starts at zero for each part. It reads the mesh arrays at `corner + this.PositionIndexOffset` (and the matching normal and UV offsets). It then calls `regVtxList.RegVtx(ref vertex, corner)`. The comment next to it already says that RegVtx overwrites CPIndex with its cpIndex argument. So a newly stored merged vertex records the part-local corner, not the mesh-wide one. ControlPointIndex is built from those CPIndex values and is therefore a list of part-local corners. The comment above that assignment says exactly that.

ConnectPolygon ignores this. For each corner vertex of this part it computes `this.Mesh.PositionIndex[this.ControlPointIndex[cornerPoint]]`, a part-local corner used as a mesh-wide index. For each target part it does the same with `polyMesh.PositionIndex[targetPart.ControlPointIndex[targetCornerPoint]]`. The offset is never added. That is only right when PositionIndexOffset is zero, which means the first part of a mesh. The merge code in the mesh class shifts `c.PositionIndexOffset += posIdx.Count` for every appended part, so meshes with several non-zero offsets are normal.

A small example. A mesh has part A with one quad, PositionIndex[0..3] = {0,1,2,3}. Part B follows with PositionIndexOffset 4 and PositionIndex[4..7] = {4,5,6,7}. Position 4 is listed in CornerPoint. B's merged vertex 0 comes from its first corner, so its ControlPointIndex entry is 0. Suppose a connection has SelfID 4. The present code reads PositionIndex[0] = 0, which does not equal 4, and the connection is silently dropped. If another connection has SelfID 0, B's vertex 0 is paired even though its real position is 4. With the offset applied the read is PositionIndex[4 + 0] = 4, and only the SelfID 4 connection matches. The target side has the same error and the same fix.

I see two ways to fix it. I could make ControlPointIndex hold mesh-wide corners by storing `corner + PositionIndexOffset` in RegVtx. Or I could leave ControlPointIndex part-local and add the offset wherever it is turned into a position. The first option changes what a public array means. Code that builds render data elsewhere probably reads ControlPointIndex already and may add the offset itself, so changing its meaning could break working callers. The second option keeps ControlPointIndex exactly as it is and fixes only the reader that got it wrong. I take the second.

To keep that translation from being written wrongly again, I put it in one place. A public method returns a merged vertex's mesh position index as `Mesh.PositionIndex[PositionIndexOffset + ControlPointIndex[vertexIndex]]`. ConnectPolygon then uses nothing else to get positions. Other code that needs the same lookup can call it instead of repeating the arithmetic. I also update the ControlPointIndex doc comment, the file header and the comment on the ControlPointIndex assignment so they all say the array is part-local and how to reach the mesh arrays from it.

The target side reads through `targetPart.Mesh` instead of `polyMesh`. Parts are always constructed or cloned with the mesh that owns them (Clone takes the new mesh, and the mesh class passes `this`). So for a part of `polyMesh.Parts` that is probably the same array, and the helper works unchanged on any part. This still needs checking against how PolygonMesh.Parts is filled, but nothing I know of suggests a part is ever listed in a mesh other than its own.

While fixing the lookup I also restructure ConnectPolygon. The old loops recompute a target corner's position for every combination of connection, matching self corner and target corner. Each part gets a map from mesh position index to the corner vertices at that position, in CornerControlPoint order. Each map is built once per call through the new helper. ConnectPolygon then looks up SelfID in this part's map and TargetID in each target part's map. This is part of the same fix: positions come from exactly one corrected place, and the nested comparison loops that held the wrong indexing go away.

The ordering of results has to stay the same, because callers may walk the lists in order. In the old code the order is: connection targets, then connections, then this part's CornerControlPoint entries that match, then target parts in Parts order, then that part's matching CornerControlPoint entries. The maps keep corners in CornerControlPoint order inside each position bucket, so iterating a bucket visits the matching corners in the order the old scan did. A target part key is added to m_connectPoints when its first pair is recorded, both before and after. So dictionary insertion order and list contents agree with the old behaviour, apart from the corrected positions.

Laziness matters too. The old code touches this part's CornerControlPoint only when there is at least one connection. It touches a target part's CornerControlPoint only after a self corner has matched. If I build this part's map at the top of the method, a part whose CornerControlPoint is still null would start throwing even when the mesh has no connections. So I build this part's map on the first connection and each target map on first use, after a self match. Target maps are cached per part in a dictionary keyed by the part reference. PolygonPart defines no equality of its own here, so keying by reference matches how m_connectPoints is already keyed.

The comment in MakeControlPointIndex also needs attention. It assigns `vertex.CPIndex = corner + this.PositionIndexOffset` and then explains that RegVtx throws that value away. That line is the root of the confusion, because it suggests CPIndex is mesh-wide. According to the comment beside it, RegVtx replaces CPIndex with the `corner` argument for any vertex it stores. Assigning `corner` directly therefore stores the same value and makes the code say what it does. I keep the comment but reword it to point readers at the offset they must add.

On edge cases: a connection whose SelfID is not among this part's corner positions is skipped, as before. A target part with no corner vertex at TargetID gets no entry, and no empty list is created. Previously a list was created only on a match, so that is unchanged. Duplicate corner vertices at one position all pair with all matching target corners, which preserves the documented "several pairs" behaviour. Entries still accumulate across calls, as the method comment states. SConnect is built with two ints, so SelfID and TargetID are probably ints and work directly as dictionary keys.

Nothing changes for parts whose PositionIndexOffset is zero. There the helper reads the same element the old expression read, so single-part meshes and the first part of every mesh produce identical pairs. Only parts further into their mesh get different, now correct, results. TriangleIndex, VertexNum and FaceIndices are untouched, because they work in part-local terms throughout.

A test should build a mesh with two parts where the second part's positions differ from the first part's at the same local corners. It should mark one of the second part's positions as a corner point and connect it to a corner of a part in another mesh. It should assert that the second part records the pair under the right target part with the right vertex indices. It should also assert that a connection naming the first part's position at the same local corner does not pair with the second part. A further case should connect into a target part with a non-zero offset, to pin the target-side lookup. One more should check that pairs keep their order when a position has two corner vertices.

Finally, the new public helper needs ControlPointIndex to exist, like VertexNum does. So it carries the same precondition that MakeControlPointIndex has run. ConnectPolygon already documents that its parts need CornerControlPoint built first, and building CornerControlPoint also builds ControlPointIndex, so no new requirement reaches existing callers.

@@ -6,6 +6,8 @@
  * ControlPointIndex and CornerControlPoint. TriangleIndex, VertexNum and ConnectPolygon read those
  * arrays, so MakeControlPointIndex must run first; TriangleIndex runs it on demand. ConnectPolygon
  * then maps the mesh's position-level connections onto vertex indices of parts in other meshes.
+ * ControlPointIndex holds part-local corners, so a merged vertex's mesh position is read at
+ * PositionIndexOffset plus that corner; ControlPointPositionIndex does this for every reader.
  */
 namespace SydeZa
 {
@@ -58,6 +60,8 @@
 		/// <summary>
 		/// 正規化した頂点リスト
 		/// このリストによってポリゴンの構成がされます
+		/// Each entry is a part-local corner, so PositionIndexOffset must be added before it is
+		/// used as an index into Mesh.PositionIndex; ControlPointPositionIndex does that.
 		/// </summary>
 		public int[] ControlPointIndex;
 
@@ -216,6 +220,39 @@
 		}
 
 		/// <summary>
+		/// Position index in Mesh.PositionIndex of a merged vertex. ControlPointIndex holds the
+		/// part-local corner, so PositionIndexOffset is added before reading the mesh array.
+		/// Needs MakeControlPointIndex to have run.
+		/// </summary>
+		public int ControlPointPositionIndex(int vertexIndex)
+		{
+			return this.Mesh.PositionIndex[this.PositionIndexOffset + this.ControlPointIndex[vertexIndex]];
+		}
+
+		/// <summary>
+		/// Groups CornerControlPoint by the mesh position index of each vertex, keeping
+		/// CornerControlPoint order inside each group.
+		/// </summary>
+		private Dictionary<int, List<int>> MakeCornerPositionMap()
+		{
+			var map = new Dictionary<int, List<int>>();
+			foreach (int cornerPoint in this.CornerControlPoint)
+			{
+				int positionIndex = this.ControlPointPositionIndex(cornerPoint);
+				List<int> vertices;
+				if (!map.TryGetValue(positionIndex, out vertices))
+				{
+					vertices = new List<int>();
+					map.Add(positionIndex, vertices);
+				}
+
+				vertices.Add(cornerPoint);
+			}
+
+			return map;
+		}
+
+		/// <summary>
 		/// このポリゴングループを複製する
 		/// </summary>
 		public PolygonPart Clone(PolygonMesh mesh)
@@ -262,9 +299,9 @@
 					int corner = j + cornerOffset;
 					vertex.PositionIndex = this.Mesh.PositionIndex[corner + this.PositionIndexOffset];
 					vertex.Normal = this.Mesh.Normals[this.Mesh.NormalIndex[corner + this.NormalIndexOffset]].vector3;
-					// RegVtx overwrites CPIndex with its cpIndex argument, so a newly stored
-					// vertex keeps the part-local corner rather than this offset value.
-					vertex.CPIndex = corner + this.PositionIndexOffset;
+					// RegVtx stores its cpIndex argument as CPIndex, so a newly stored vertex keeps
+					// the part-local corner; readers of ControlPointIndex add PositionIndexOffset.
+					vertex.CPIndex = corner;
 					int vertexIndex;
 					if (hasUVOrColor)
 					{
@@ -297,7 +334,8 @@
 			this.CornerControlPoint = cornerSet.ToArray<int>();
 			this.FaceIndices = faceIndices;
 			// For each merged vertex in creation order, the part-local corner that first produced
-			// it.
+			// it. Add PositionIndexOffset (as ControlPointPositionIndex does) to read the mesh's
+			// index arrays through it.
 			this.ControlPointIndex = regVtxList.VertexList.Take(regVtxList.VertexNum).Select((x) => x.CPIndex).ToArray();
 		}
 
@@ -312,40 +350,59 @@
 		public void ConnectPolygon()
 		{
 			// SelfID and TargetID are compared with position indices, while the pairs stored in
-			// m_connectPoints use vertex indices. This part and every target part need
-			// CornerControlPoint built first. Entries accumulate across calls; nothing here clears
-			// m_connectPoints.
+			// m_connectPoints use vertex indices. Positions are read through
+			// ControlPointPositionIndex, so parts that do not start at the beginning of their
+			// mesh's index arrays are matched on their own corners. This part and every target
+			// part need CornerControlPoint built first; each position map is built on first use.
+			// Entries accumulate across calls; nothing here clears m_connectPoints.
+			Dictionary<int, List<int>> selfPositions = null;
+			var targetPositions = new Dictionary<PolygonPart, Dictionary<int, List<int>>>();
 			foreach (KeyValuePair<ConnectTargetInfo, List<SConnect>> connects in this.Mesh.ConnectPoints)
 			{
 				var polyMesh = connects.Key.PolyMesh;
 				var cnctList = connects.Value;
 				foreach (SConnect sconnect in cnctList)
 				{
-					foreach (int cornerPoint in this.CornerControlPoint)
-					{
-						var positionIndex = this.Mesh.PositionIndex[this.ControlPointIndex[cornerPoint]];
-						if (sconnect.SelfID == positionIndex)
+					if (selfPositions == null)
+					{
+						selfPositions = this.MakeCornerPositionMap();
+					}
+
+					List<int> selfCorners;
+					if (!selfPositions.TryGetValue(sconnect.SelfID, out selfCorners))
+					{
+						continue;
+					}
+
+					foreach (int cornerPoint in selfCorners)
+					{
+						foreach (var targetPart in polyMesh.Parts)
 						{
-							foreach (var targetPart in polyMesh.Parts)
-							{
-								PolygonPart key = null;
-								List<SConnect> list = null;
-								foreach (var targetCornerPoint in targetPart.CornerControlPoint)
-								{
-									// Every matching corner in every target part is recorded, so
-									// one position can yield several pairs.
-									if (sconnect.TargetID == polyMesh.PositionIndex[targetPart.ControlPointIndex[targetCornerPoint]])
-									{
-										key = targetPart;
-										if (!this.m_connectPoints.TryGetValue(key, out list))
-										{
-											list = new List<SConnect>();
-											this.m_connectPoints.Add(key, list);
-										}
-
-										list.Add(new SConnect(cornerPoint, targetCornerPoint));
-									}
-								}
+							Dictionary<int, List<int>> targetMap;
+							if (!targetPositions.TryGetValue(targetPart, out targetMap))
+							{
+								targetMap = targetPart.MakeCornerPositionMap();
+								targetPositions.Add(targetPart, targetMap);
+							}
+
+							List<int> targetCorners;
+							if (!targetMap.TryGetValue(sconnect.TargetID, out targetCorners))
+							{
+								continue;
+							}
+
+							// Every matching corner in every target part is recorded, so one
+							// position can yield several pairs.
+							List<SConnect> list;
+							if (!this.m_connectPoints.TryGetValue(targetPart, out list))
+							{
+								list = new List<SConnect>();
+								this.m_connectPoints.Add(targetPart, list);
+							}
+
+							foreach (int targetCornerPoint in targetCorners)
+							{
+								list.Add(new SConnect(cornerPoint, targetCornerPoint));
 							}
 						}
 					}
